The ads manager keeps itself alive across scene loads, but nothing stops a second copy from appearing. Whenever the scene that holds the manager is loaded again, such as returning to the menu, another manager wakes up. It signs in to Play Games again, re-initialises Facebook and Twitter, reloads the XML settings, requests another interstitial and adds another sign-in handler. Copies pile up with every visit, while the game keeps talking only to the first one. Only one manager should ever exist. Later copies should go away without starting anything.

Today, Awake does nothing but call DontDestroyOnLoad(this). Start then runs the whole startup sequence unconditionally. It calls PlayGameServices.authenticate, FacebookAndroid.init, TwitterAndroid.init and the LoadXMLData coroutine. It requests an interstitial with AdMobAndroid.requestInterstital through RequestAds. Finally it adds authenticationSucceededEvent to GPGManager.authenticationSucceededEvent. The Instance getter only fills _instance lazily with FindObjectOfType, and nothing ever compares an instance against it.

The problem comes from combining DontDestroyOnLoad with an object that lives in a scene. The first manager survives when the level changes. If the player later goes back to a scene that contains the manager, Unity builds a fresh copy from the scene data. That copy runs its own Awake, which marks it as surviving too, and then its own Start.

Take the menu loaded twice. On the first load, manager A starts everything and becomes the cached Instance. When the menu loads again, manager B also survives. It calls authenticate again and initialises both social plugins a second time. It requests a second interstitial and subscribes a second handler, so one sign-in now prints " Successfully authenticated" twice. A third visit makes three managers, and so on. Meanwhile Instance still returns A, so B and every later copy only do the repeated startup work and hold their own ad state.

The fix is the usual rule that the first manager wins. In Awake, a manager checks whether _instance already holds a different live object. If it does, the manager destroys its whole game object and returns before marking itself as surviving. Otherwise it sets _instance to itself and keeps calling DontDestroyOnLoad(this) as before.

I destroy the game object and not just the component. The manager shares its object with the BribeviaMoreGames component that ShowMoreGames fetches with GetComponent. Leaving a bare object behind would keep a stray more-games component alive in the scene. When the manager is built in code, the object is created only to carry it anyway, so nothing else is lost.

Registering in Awake, instead of relying on the lazy getter, matters for timing. The duplicate needs to know about the survivor at the earliest point in its life, and Awake runs before any caller could reach Instance. The getter keeps its FindObjectOfType fallback, so it behaves as before for code that reads Instance before any manager has woken. I am only rewording its summary, which now needs to say that Awake normally fills the slot.

Destroy in Unity is deferred to the end of the frame. A scene object that destroys itself in Awake can probably still get its Start call in the same frame. So Start needs its own guard: if _instance is not this, it returns before touching sign-in, the plugins, the XML load, the ad request or the event subscription. That guard is what actually keeps the second authenticate and the second requestInterstital from happening. The check in Awake alone would not be enough.

The surviving manager also needs to clean up when it goes away. I add OnDestroy to unsubscribe authenticationSucceededEvent from GPGManager and to clear _instance. A later manager, for example in a test that tears one down and builds another, can then register itself cleanly instead of comparing against a dead reference. Unity's overloaded null check on the destroyed object would mostly cover the comparison anyway. Clearing the slot explicitly is clearer, though, and the unsubscription is needed regardless. Otherwise GPGManager keeps a delegate pointing at a destroyed component.

A duplicate's OnDestroy must not do either of these. It never subscribed, and it must not wipe the survivor out of _instance. So OnDestroy returns early unless _instance is this.

One simpler idea is to guard only Start and leave the duplicate alive but idle. I reject that because it still leaves one extra persistent object per scene visit. Each would carry its own more-games component and its own ad cooldown state. The other option, destroying the older manager in favour of the newer one, would throw away a manager whose cooldown coroutine and sign-in state are already running. The survivor should be the one that started first.

For callers, nothing changes in what they pass or get back. levelcompleteScript and onbtnclick already go through Instance, which returns the same first manager as before. ShowAd, FBShare, ShowAchievements and ShowLeaderBoard are untouched. The one difference a caller notices is this: adding a second BribeviaAdsManager component while the first is still alive now removes the new object at the end of the frame. Before, the new object lingered and repeated the startup. Test helpers that build a fresh manager per test should destroy the previous one first, or simply reuse Instance.

A test should load or build the manager twice. It should then assert that FindObjectsOfType finds exactly one BribeviaAdsManager after the frame ends, and that Instance is the first one. It should also check that the startup calls happened only once: one authenticate and one interstitial request. A second test should destroy the survivor, build a new manager, and check that the new one becomes Instance and runs its startup normally.

@@ -14,8 +14,9 @@
 public class BribeviaAdsManager : BribeviaReadXML
 {
     /// <summary>
-    /// Finds the scene's instance on first use and caches it; it stays null until such an object
-    /// exists in a loaded scene.
+    /// Returns the one manager that survives scene loads. Awake registers the first manager that
+    /// wakes up; before that happens, the getter falls back to finding the scene's instance and
+    /// caching it, and it stays null until such an object exists in a loaded scene.
     /// </summary>
     public static BribeviaAdsManager Instance
     {
@@ -35,13 +36,30 @@
     
     void Awake()
     {
-        // Keeping the object across scene loads lets the cached Instance stay valid after every
-        // level change.
+        // A scene that holds the manager can be loaded again while the first one is still kept
+        // alive, which would leave a second manager running beside it. Only the first manager
+        // stays; any later copy removes its whole object before it can start the plugins.
+        if (_instance != null && _instance != this)
+        {
+            BribeviaDebug.Log("Destroying duplicate ads manager");
+            Destroy(gameObject);
+            return;
+        }
+
+        _instance = this;
+
+        // Keeping the object across scene loads lets the registered Instance stay valid after
+        // every level change.
         DontDestroyOnLoad(this);
     }
 
     void Start()
     {
+        // A duplicate is only removed at the end of the frame, so it must not reach the sign-in,
+        // plugin setup, ad request or event subscription below.
+        if (_instance != this)
+            return;
+
         BribeviaDebug.Log("Authenticating play game services");
         Prime31.PlayGameServices.authenticate();
 
@@ -145,4 +163,15 @@
         Debug.Log(" Successfully authenticated");
     }
 
+    void OnDestroy()
+    {
+        // Only the surviving manager subscribed to the sign-in event and owns the Instance slot,
+        // so a destroyed duplicate leaves both alone.
+        if (_instance != this)
+            return;
+
+        GPGManager.authenticationSucceededEvent -= authenticationSucceededEvent;
+        _instance = null;
+    }
+
 }
